Every refill of a brick pile switches all of its bricks back on, including those that were never hidden. Every material swap searches each brick's children for a renderer and allocates a fresh array per brick. With the default 36 bricks this work repeats on each refill, each Show and each material update, although the pile's layout never changes after it is built. The pile should do only the work each refill or swap actually needs. Which bricks are shown, the smoke effect and the five-second material throttle must behave exactly as they do today.

The pile is built once in Init, and after that its shape is fixed. The same GameObjects sit in mBricklist in the same order for the pile's whole life, and the count only moves between hidden and shown. Even so, the two operations that run again and again treat the pile as if it were unknown each time.

The first is the refill subscription on IsAddingBricks. Sub sets the flag whenever mRemainBricks drops below 5, and Show sets it every time the pile is shown. The handler then runs a foreach over every entry of mBricklist and calls SetActive(true) on each. mRemainBricks is kept so that indices below it are active and indices from it upward are hidden. Sub only ever hides index mRemainBricks after decrementing, and Add only ever shows index mRemainBricks before incrementing. That means the refill only needs to touch the range from mRemainBricks to the end of the list. Everything below that range is already active.

Take the default 6 by 2 by 3 pile of 36 bricks. After the 32nd Sub, mRemainBricks is 4 and indices 4 through 35 are hidden. The current loop makes 36 SetActive calls, and the new loop makes 32. The bigger gain is on Show. BrickPileMgr hides three of its four piles right after building them, and Show always raises the flag. On a pile that is still full, mRemainBricks equals mBricklist.Count, so the new loop makes no calls at all where the old one made 36. After the loop, mRemainBricks is still reset to the full count and the flag is still cleared, so the end state is the same as before. Every brick is active and the count is full.

The second operation is UpdateBrickMaterial. For each brick it calls item.transform.GetComponentsInChildren<MeshRenderer>() and takes element 0. Each call walks the brick's hierarchy and allocates a new array, 36 of them per swap on a default pile. The five-second throttle limits how often this happens, but nothing about the answer ever changes. The renderer is a child of a brick that is created from the same prefab and never reparented.

There is also a correctness angle. As far as I know, the default GetComponentsInChildren overload leaves out inactive objects, and that probably includes the brick it is called on. A brick hidden by Sub would then give an empty array, and indexing element 0 would throw. Looking the renderer up once during Init avoids that case, because every brick is active at that point: the root is new and Init only runs in play mode.

So I keep a second list next to mBricklist, in the same order, holding the first MeshRenderer of each brick. I fill it in the build loop with the same GetComponentsInChildren call and the same "first element" rule, so the chosen renderer is the one the old code would have picked. If a brick has no MeshRenderer, I store null rather than indexing into an empty array. Otherwise a bad prefab would make the BrickPile constructor throw, and BrickPileMgr builds piles directly in its constructor calls. The material loop skips null entries. The existing guard in UpdateBrickMaterial already returns when mBricklist is null or empty, and both lists are created together in Init, so the renderer list is never null once that guard passes.

I considered a different approach: keep walking mBricklist and call GetComponentInChildren on each brick. That still walks the hierarchy on every swap and still depends on the brick's active state. Switching the assignment from material to sharedMaterial would also be cheaper, but it would change how the renderer holds the material. That is not what this work is about. The assignment stays renderer.material = m, and only the lookup moves.

While I am in the build loop, I also fix the size calculation. Each brick currently reads transform.lossyScale and multiplies it by mBrickDefaluRotio. The existing comment already notes that the new root has unit scale, so lossyScale equals the prefab's scale for every brick. That value is the same for all 36 bricks. I compute resScale * mBrickDefaluRotio once before the loops and assign it directly, and I fetch brickobj.transform once into a local instead of three times. For a prefab with scale (1, 1, 1), every brick still gets a local scale of (1.5, 1.5, 1.5). The brick at x 1, y 2, z 3 still sits at (1.5, 3, 4.5), because the position formula is unchanged. I also compute the capacity product once, since both lists use it.

The gold-effect subscription reads mBrickParent.GetChild at the middle index only when the buff turns on. That is rare, not a hot path, so I leave it as it is. The smoke timer and effect recycling in the refill are also one-off per refill and stay unchanged.

The edge cases all come down to the mRemainBricks invariant. Only Sub and Add touch individual bricks' active state, and both keep the invariant. The refill itself leaves every brick active, so it holds after the refill too. Sub never lets the count go below 4 without an immediate refill, so the new loop's start index stays within bounds. When the pile is full, the loop range is empty and nothing is touched. If Init returns early outside play mode, mBricklist and the new list both stay null. The IsAddingBricks subscription is never created in that case, so the refill loop cannot run against a null list. UpdateBrickMaterial is already guarded by its mBricklist check.

I need to correct the comments. The one in the build loop that explains the lossyScale multiplication now describes a value computed once, so it moves above the loop and is reworded. The comment above the material loop should say the renderer was found at build time. The refill header comment still reads "all bricks active", and that remains true, so it stays.

A test should pin down the observable behaviour. After 32 calls to Sub on a default pile, every brick in the pile should be active and a further Sub should hide the last brick again. Calling Show on a full pile should leave all 36 bricks active. UpdateBrickMaterial should set the given material on every brick's first MeshRenderer, including bricks that are currently hidden by Sub. A second call within five seconds should still change nothing.

@@ -35,6 +35,11 @@
     private GameObject mBrickRes;
     private List<GameObject> mBricklist;
     /// <summary>
+    /// First MeshRenderer of each brick, looked up once while the pile is built and kept in the
+    /// same order as mBricklist. An entry is null if the brick has no MeshRenderer.
+    /// </summary>
+    private List<MeshRenderer> mBrickRenderers;
+    /// <summary>
     /// Setting this true starts a refill. The subscription in Init sets it back to false, so the
     /// next true is a change and fires again.
     /// </summary>
@@ -114,7 +119,13 @@
         brickPileR.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
 
         Vector3 resScale = mBrickRes.transform.localScale;
-        mBricklist = new List<GameObject>(pilescale.Long * pilescale.Wigth * pilescale.Heitht);
+        int brickCount = pilescale.Long * pilescale.Wigth * pilescale.Heitht;
+        mBricklist = new List<GameObject>(brickCount);
+        mBrickRenderers = new List<MeshRenderer>(brickCount);
+        // The new root has unit scale, so every brick's lossyScale would equal the prefab's scale;
+        // the final size is the same for all bricks and is worked out once here. Each brick ends
+        // up 1.5 times its prefab size, matching the spacing.
+        Vector3 brickScale = resScale * mBrickDefaluRotio;
         // Height is the outer loop, so mBricklist holds the bottom layer first, and Sub, which
         // hides from the end, empties the top layer first.
         for (int y = 0; y < pilescale.Heitht; y++)
@@ -127,13 +138,17 @@
                 {
                     //摆放宽度
                     GameObject brickobj = GameObject.Instantiate(mBrickRes, mBrickParent, false);
+                    Transform bricktrans = brickobj.transform;
 
                     // With a prefab scale of (1, 1, 1), the brick at x 1, y 2, z 3 sits at (1.5,
                     // 3, 4.5).
-                    brickobj.transform.localPosition = (new Vector3(resScale.x * x, resScale.y * y, resScale.z * z)) * mBrickDefaluRotio;
-                    // The new root has unit scale, so lossyScale here equals the prefab's scale
-                    // and each brick ends up 1.5 times its prefab size, matching the spacing.
-                    brickobj.transform.localScale = brickobj.transform.lossyScale * mBrickDefaluRotio;
+                    bricktrans.localPosition = (new Vector3(resScale.x * x, resScale.y * y, resScale.z * z)) * mBrickDefaluRotio;
+                    bricktrans.localScale = brickScale;
+
+                    // Every brick is still active here, so the lookup finds the same first
+                    // renderer that a material swap uses, without searching again later.
+                    MeshRenderer[] renderers = brickobj.GetComponentsInChildren<MeshRenderer>();
+                    mBrickRenderers.Add(renderers.Length > 0 ? renderers[0] : null);
 
                     mBricklist.Add(brickobj);
                 }
@@ -152,9 +167,11 @@
                 var meffect = effectinfo.GetEffect();
                 meffect.transform.position = mBrickParent.position + new Vector3(-2, 1, 1);
                 Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => { effectinfo.RecycleEffect(meffect); });
-                foreach (var item in mBricklist)
+                // Indices below mRemainBricks are already active, so only the hidden ones from
+                // mRemainBricks up are switched back on.
+                for (int i = mRemainBricks; i < mBricklist.Count; i++)
                 {
-                    item.gameObject.SetActive(true);
+                    mBricklist[i].SetActive(true);
                 }
                 mRemainBricks = mBricklist.Count;
                 IsAddingBricks.Value = false;
@@ -237,10 +254,15 @@
         }
         isUpdate = true;
         Observable.Timer(TimeSpan.FromSeconds(UpdateMaterialTimeDis)).Subscribe((_) => { isUpdate = false; });
-        foreach (var item in mBricklist)
-        {
-            // Only the first MeshRenderer under each brick gets the material.
-            item.transform.GetComponentsInChildren<MeshRenderer>()[0].material = m;
+        for (int i = 0; i < mBrickRenderers.Count; i++)
+        {
+            // Only the first MeshRenderer under each brick gets the material; it was found once
+            // when the pile was built.
+            MeshRenderer brickrenderer = mBrickRenderers[i];
+            if (brickrenderer != null)
+            {
+                brickrenderer.material = m;
+            }
         }
     }
     static float UpdateMaterialTimeDis = 5;
